In a combo box column filled through its Items, two entries can have the same display text but different values, such as two people with one surname. Today, picking the second of them saves the value of the first, so the row silently ends up with the wrong record. The entry actually picked should be saved, and a saved row should open on its own entry.

DisplayMemberToValue only gets the text of the edited cell. It walks column.Items and returns the ValueMember of the first item whose DisplayMember, as a string, equals that text. This works while every text is unique. When two items share a text, the later one can never be saved. Opening the editor has the same flaw: box.Text = initialFormattedValue as string says nothing about which of the equal entries the cell holds.

Take items with values 7 and 12, both displayed as "Miller". The user picks the second, the formatted value is "Miller", and the present loop stops at the first match and yields 7. With the new lines the editing box is asked first. Its selected item is the one with 12, its text equals "Miller", and the result is 12. When a cell already holding 12 opens, the text "Miller" is assigned today, which probably selects the first entry. In the new lines ValueIndex finds index 1 and selects that.

Both halves are needed. If only parsing looked at the selected item, a saved 12 would still open on the entry for 7, and ending the edit could write 7 back without the user choosing anything. I considered making the texts distinct or handing the value over in place of the text, but the formatted value is what the grid displays and passes around, so I leave it alone. The editing combo box already knows which item is selected, so it is the natural source.

The selected item is trusted only under two conditions. The cell has to be the grid's current cell, because the editing control belongs to that one, and the item's text has to equal the text being parsed. If either fails, for instance when a value is parsed for a cell nobody is editing, the search through column.Items runs as it does now and the first match wins. On opening, an item must match both the cell's value and the initial text. A cell with no value, a value that no item has, or a displayed text that differs from the item's own falls back to assigning box.Text as before. I search box.Items and not the column's items, so the index is always valid for the box it is applied to. The text comparison now serves three spots, so it moves into Shows, which also takes over the null check on the item.

The patch signatures stay as they are, and the program and the layout tests only call MonoDataGridView.Apply(), so neither is affected. A test should use two items with equal text, pick the second, end the edit and expect 12. It should then reopen the cell and expect selected index 1, and also check that parsing "Miller" on a cell that is not being edited still gives 7. One thing to check under Mono is that moving between two entries with identical text marks the cell as changed; it probably does, since the selected index changes.

@@ -29,13 +29,40 @@
 
         private static object Member(object item, string name) => item.GetType().GetProperty(name)?.GetValue(item);
 
+        private static bool Shows(object item, DataGridViewComboBoxColumn column, object text) =>
+            item != null && Equals(System.Convert.ToString(Member(item, column.DisplayMember)), text);
+
+        // The item selected in the cell's editing combo box, where the cell is the one being edited.
+        private static object PickedItem(DataGridViewComboBoxCell cell) =>
+            cell.DataGridView?.CurrentCell == cell && cell.DataGridView.EditingControl is ComboBox box ? box.SelectedItem : null;
+
+        // The index in the editing combo box of the item with the cell's value and the text it shows, or -1.
+        private static int ValueIndex(DataGridViewComboBoxCell cell, ComboBox box, object text)
+        {
+            DataGridViewComboBoxColumn column = ItemsColumn(cell);
+            object value = cell.Value;
+            if (value == null || column == null)
+                return -1;
+            for (int index = 0; index < box.Items.Count; index++)
+                if (Shows(box.Items[index], column, text) && Equals(Member(box.Items[index], column.ValueMember), value))
+                    return index;
+            return -1;
+        }
+
         private static bool DisplayMemberToValue(DataGridViewComboBoxCell __instance, object formattedValue, ref object __result)
         {
             DataGridViewComboBoxColumn column = ItemsColumn(__instance);
             if (formattedValue == null || column == null)
                 return true;
+            // Several items can have the same text: the picked one counts, not the first of them.
+            object picked = PickedItem(__instance);
+            if (Shows(picked, column, formattedValue))
+            {
+                __result = Member(picked, column.ValueMember);
+                return false;
+            }
             foreach (object item in column.Items)
-                if (item != null && Equals(System.Convert.ToString(Member(item, column.DisplayMember)), formattedValue))
+                if (Shows(item, column, formattedValue))
                 {
                     __result = Member(item, column.ValueMember);
                     return false;
@@ -63,8 +90,13 @@
             if (__instance.DataSource == null && __instance.DataGridView.EditingControl is ComboBox box)
             {
                 box.DisplayMember = member;
-                // The item that the cell shows, selected by its text as .NET Framework does (Mono looked for the text itself among the items).
-                box.Text = initialFormattedValue as string;
+                // The item that the cell shows, selected by the cell's value, as several items can have the same text; without
+                // such an item, by its text as .NET Framework does (Mono looked for the text itself among the items).
+                int index = ValueIndex(__instance, box, initialFormattedValue);
+                if (index >= 0)
+                    box.SelectedIndex = index;
+                else
+                    box.Text = initialFormattedValue as string;
             }
         }
     }
